Looking at the same list month by month or week by week is tedious today. The only way to move the period filter is to open the popup and enter both dates again. Users should be able to go to the preceding or following period directly from the list view, next to the existing period filter. A period made of whole calendar months should move by calendar months, and any other by its own number of days. The new period must filter the list and be remembered exactly like one picked in the popup. When there is no complete period to move, the commands should be disabled.

Today the period changes in one way only. The popup's Execute handler assigns `_newPeriod.Period` to `PeriodFilterAction.Value`, and `PeriodFilterAction_ValueChanged` then calls `ApplyFilter` and `SaveActivePeriod`. `InitializeComponent` creates a single action, `PeriodFilterAction`, so there is no shorter route from one period to its neighbour.

That is awkward for the most common use of a date filter, which is comparing consecutive periods. Someone reading January who wants February has to open the popup, change the start, change the end, and remember how many days February has. All the information needed for that step is already in the current period, because a start and an end define a length.

I want two simple actions in the same `Filters` category, one for the preceding period and one for the following period. They should not filter or save on their own. If they assign `PeriodFilterAction.Value`, the existing `ValueChanged` handler does both jobs, exactly as it does after the popup. `SaveActivePeriod` writes the start and the end into `ModelActivePeriod`, so a stepped period is stored in the same place and the same form as a picked one.

I could instead let the new handlers call `ApplyFilter` and `SaveActivePeriod` directly. That would create a second path that has to be kept in step with the first, and since both methods read the period from the value of `PeriodFilterAction`, that value would have to be assigned anyway. `PeriodFilterControllerWin` derives from this controller and has a `ValueChanged` handler of its own, so anything that bypassed the action's value would probably leave that class behind as well.

The real question is what one step means. Moving by the number of days is simple but wrong for months. Take 2024-01-01 to 2024-01-31, which is 31 days. Adding 31 days to both ends gives 2024-02-01 to 2024-03-02, which nobody means by the next month, and each further step drifts more.

So I distinguish two cases. `ShiftPeriod` computes the first day after the period, and if both that day and the start are the first of a month, the period consists of whole months. For January 2024 that following day is 2024-02-01, and the distance is one month. The new start is 2024-02-01, and the new end is the day before 2024-03-01, which is 2024-02-29. Under the present code the same result needs the popup and two typed dates.

The same rule covers quarters and years without naming them. The period 2024-01-01 to 2024-03-31 spans three months, so it moves forward to 2024-04-01 to 2024-06-30. I compute the end from the following day rather than calling `AddMonths` on the end itself, because `AddMonths` on 2024-02-29 would give 2024-03-29 and cut off the last two days of March.

Every other period moves by its day count, with both the first and the last day included. The week 2024-03-04 to 2024-03-10 counts seven days, so the next one is 2024-03-11 to 2024-03-17 and the previous one is 2024-02-26 to 2024-03-03. The neighbours touch without overlapping. A period such as 15 January to 14 February also falls into this case and moves by 31 days. I accept that, since guessing a monthly rhythm from arbitrary days would be harder to explain.

This reading treats the end date as the last day of the period, which is how people normally fill in such a popup. The criterion itself is built by `PeriodStruct`, so it still has to be checked that it treats the end in the same way. Some periods may carry a time on the end, such as 23:59:59. The day arithmetic therefore works on `end.Date`, and the time of day is put back on the shifted end.

Not every period can be moved. If either bound is missing, there is no length to step by, and the same holds if the end lies before the start. An unset bound may be stored as null, as `DateTime.MinValue` or as `DateTime.MaxValue`, so `IsDateSet` rejects all three. Reading the bounds into `DateTime?` variables works whether the struct's properties are nullable or not. A step that would leave the range of `DateTime` raises `ArgumentOutOfRangeException`, and I treat that as not movable too, because an error dialog at the edge of the calendar helps nobody.

The user should see this state before clicking, so both actions get an entry in their `Enabled` list. It has to be refreshed whenever the period may have changed. One place is the `ValueChanged` handler. The other is `Initialize`, right after `LoadActivePeriod`, because on activation the handler is attached only later and would miss the loaded period. Both the enabled state and the execution go through `TryGetShiftedPeriod`, so they cannot disagree.

`Initialize` returns early while the controller is inactive, so the refresh does not run then. That is harmless, since `OnViewChanged` deactivates the controller for views without a period property, and this hides the new actions together with the old one. The comment there speaks of a single action and needs the plural.

For existing callers, `PeriodFilterAction` keeps its id, type and settings, and the tests that fetch it by that id from the controller's `Actions` still get the same popup action. The visible difference is two further entries in the `Filters` category, with captions and tooltips. I set no image names, because I do not want to refer to an image that may be missing from the application's resources.

A test should pin down the month case first: from January 2024, forward gives 1 to 29 February, and back again gives 1 to 31 January. It should also cover the seven-day week in both directions and an end that carries a time of day. Then it should check that both actions are disabled for an empty period and for one with only a start. Finally, after a step, `ModelActivePeriod` should hold the new dates and the list's criterion should match them, which shows that the step really goes through the shared value.

@@ -3,7 +3,8 @@
  * property and deactivates the controller when none is set. Activation loads the period stored in
  * the application model's options and applies it as a named criterion. The popup's result becomes
  * the action's Value, and its ValueChanged handler reapplies the filter and saves the period back,
- * so one period is shared across list views.
+ * so one period is shared across list views. Two further actions step to the preceding or the
+ * following period; they assign the same Value, so a stepped period is handled like a picked one.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,20 @@
         /// other named criteria untouched.
         /// </summary>
         private const string CriteriaName = "PeriodFilter";
+        /// <summary>
+        /// Key under which the step actions are disabled while the period cannot be moved.
+        /// </summary>
+        private const string ShiftableKey = "Period can be shifted";
         private System.ComponentModel.IContainer components;
         protected Fentania.Actions.PopupContainerShowAction PeriodFilterAction;
+        /// <summary>
+        /// Steps to the period directly before the current one.
+        /// </summary>
+        protected SimpleAction PeriodFilterPreviousAction;
+        /// <summary>
+        /// Steps to the period directly after the current one.
+        /// </summary>
+        protected SimpleAction PeriodFilterNextAction;
         /// <summary>
         /// Set in CustomizePopupWindowParams and read on Execute, so Execute relies on the popup
         /// having been customized first.
@@ -50,6 +63,8 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.PeriodFilterAction = new Fentania.Actions.PopupContainerShowAction(this.components);
+            this.PeriodFilterPreviousAction = new SimpleAction(this.components);
+            this.PeriodFilterNextAction = new SimpleAction(this.components);
             // 
             // PeriodFilterAction
             // 
@@ -73,6 +88,28 @@
             this.PeriodFilterAction.CustomizePopupWindowParams += new CustomizePopupWindowParamsEventHandler(PeriodFilterAction_CustomizePopupWindowParams);
             this.PeriodFilterAction.Execute += new PopupWindowShowActionExecuteEventHandler(popupWindowShowFilterAction_Execute);
             // 
+            // PeriodFilterPreviousAction
+            // 
+            this.PeriodFilterPreviousAction.Caption = "Previous period";
+            this.PeriodFilterPreviousAction.Category = "Filters";
+            this.PeriodFilterPreviousAction.ConfirmationMessage = null;
+            this.PeriodFilterPreviousAction.Id = "PeriodFilterPreviousAction";
+            this.PeriodFilterPreviousAction.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
+            this.PeriodFilterPreviousAction.ToolTip = "Move the period filter to the preceding period";
+            this.PeriodFilterPreviousAction.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
+            this.PeriodFilterPreviousAction.Execute += new SimpleActionExecuteEventHandler(PeriodFilterPreviousAction_Execute);
+            // 
+            // PeriodFilterNextAction
+            // 
+            this.PeriodFilterNextAction.Caption = "Next period";
+            this.PeriodFilterNextAction.Category = "Filters";
+            this.PeriodFilterNextAction.ConfirmationMessage = null;
+            this.PeriodFilterNextAction.Id = "PeriodFilterNextAction";
+            this.PeriodFilterNextAction.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
+            this.PeriodFilterNextAction.ToolTip = "Move the period filter to the following period";
+            this.PeriodFilterNextAction.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
+            this.PeriodFilterNextAction.Execute += new SimpleActionExecuteEventHandler(PeriodFilterNextAction_Execute);
+            // 
             // PeriodFilterController
             // 
             this.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
@@ -117,6 +154,59 @@
             }
         }
 
+        /// <summary>
+        /// Computes the period directly before (direction -1) or after (direction 1) the current
+        /// one. Returns false when a bound is missing, the bounds are reversed, or the result
+        /// would leave the range of DateTime.
+        /// </summary>
+        protected virtual bool TryGetShiftedPeriod(int direction, out PeriodStruct shifted)
+        {
+            shifted = PeriodStruct.Empty;
+            PeriodStruct current = CurrentPeriod;
+            DateTime? start = current.Start;
+            DateTime? end = current.End;
+            if (!IsDateSet(start) || !IsDateSet(end) || end.Value.Date < start.Value.Date)
+                return false;
+            try
+            {
+                shifted = ShiftPeriod(start.Value, end.Value, direction);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring period lies beyond the dates DateTime can represent.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a period by its own length. The end date counts as the last day of the period.
+        /// </summary>
+        private static PeriodStruct ShiftPeriod(DateTime start, DateTime end, int direction)
+        {
+            DateTime dayAfter = end.Date.AddDays(1);
+            if (start.Day == 1 && dayAfter.Day == 1)
+            {
+                // Whole calendar months. The end is derived from the day after the period, so it
+                // always falls on the last day of its month, whatever that month's length.
+                int months = ((dayAfter.Year - start.Year) * 12 + dayAfter.Month - start.Month) * direction;
+                DateTime lastDay = dayAfter.AddMonths(months).AddDays(-1);
+                return new PeriodStruct(start.AddMonths(months), lastDay.Add(end.TimeOfDay));
+            }
+            int days = (dayAfter - start.Date).Days * direction;
+            return new PeriodStruct(start.AddDays(days), end.AddDays(days));
+        }
+
+        /// <summary>
+        /// An open bound can be null or one of the extreme DateTime values.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue
+                && date.Value.Date > DateTime.MinValue
+                && date.Value.Date < DateTime.MaxValue.Date;
+        }
+
         protected void SaveActivePeriod()
         {
             this.ModelActivePeriod.StartDate = this.CurrentPeriod.Start;
@@ -132,6 +222,24 @@
             // Copies the edited period into the action; the ValueChanged handler attached in
             // OnActivated then filters and saves.
             PeriodFilterAction.Value = _newPeriod.Period;
+        }
+
+        private void PeriodFilterPreviousAction_Execute(object sender, SimpleActionExecuteEventArgs args)
+        {
+            ShiftCurrentPeriod(-1);
+        }
+
+        private void PeriodFilterNextAction_Execute(object sender, SimpleActionExecuteEventArgs args)
+        {
+            ShiftCurrentPeriod(1);
+        }
+
+        private void ShiftCurrentPeriod(int direction)
+        {
+            PeriodStruct shifted;
+            // As with the popup, the ValueChanged handler does the filtering and saving.
+            if (TryGetShiftedPeriod(direction, out shifted))
+                PeriodFilterAction.Value = shifted;
         }
 
         protected virtual void ApplyFilter()
@@ -158,6 +266,16 @@
             }
         }
 
+        /// <summary>
+        /// Enables each step action only while the current period can be moved in its direction.
+        /// </summary>
+        private void UpdateShiftActions()
+        {
+            PeriodStruct shifted;
+            PeriodFilterPreviousAction.Enabled[ShiftableKey] = TryGetShiftedPeriod(-1, out shifted);
+            PeriodFilterNextAction.Enabled[ShiftableKey] = TryGetShiftedPeriod(1, out shifted);
+        }
+
         private void PeriodFilterAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs args)
         {
             // A fresh in-memory object space holds the non-persistent edit object, which starts
@@ -179,6 +297,7 @@
         {
             ApplyFilter();
             SaveActivePeriod();
+            UpdateShiftActions();
         }
 
         #endregion
@@ -206,6 +325,8 @@
             // deactivated.
             if(!this.Active) return;
             this.LoadActivePeriod();
+            // On activation ValueChanged is not subscribed yet, so the loaded period is checked here.
+            UpdateShiftActions();
             ApplyFilter();
         }
 
@@ -215,7 +336,7 @@
 	        if(this.View == null) return;
             property = ((IModelListViewLanvafenFilters)View.Model).PeriodFilterProperty;
             // Deactivating the controller for list views with no period property also hides its
-            // action.
+            // actions.
             Active["PropertyName is not empty"] = property != null && !String.IsNullOrEmpty(property.Name);
             this.Initialize();
         }
